Saving an edited profile writes every field back, including the ones the user never touched. Their text dates from when the window was opened, so if another client has changed the description since then, correcting only the location here silently restores the old description. Save should write only the fields whose text really differs from what the window opened with, and a field that was emptied counts as changed. If nothing differs, Save should just close the window and send nothing. A clan tag shown in the first row must still never be written as the sex.

The Save handler decides one thing about the packet, which is whether the sex key belongs in it. It reads `txtSex.ReadOnly`, writes a key count of 3 or 2, and then always sends `profile\location` and `profile\description` with whatever their boxes hold. Nothing in the handler asks whether the user altered any of that text.

That matters because the boxes hold a snapshot. The constructor copies `Sex`, `Location` and `Description` into them when the window is created, and the window can then stay open for any length of time. An account's profile can be changed from elsewhere meanwhile, for example by a game client logged in with the same account. Save then treats the old snapshot as the user's intent and writes it over the newer value.

Take a profile opened with sex "m", location "Oslo" and description "hi". While the window is open, the description becomes "back soon" on the server. The user changes only the location to "Bergen" and presses Save. The present handler sends a count of 3, the three keys, and the values "m", "Bergen" and "hi", so "back soon" is lost although nobody edited the description here. With the new handler the count is 1, the only key is `profile\location` and the only value is "Bergen".

The cause is that the form keeps no memory of what it was opened with. Once the boxes are filled, an untouched value and a typed value look the same to `btnSave_Click`. The fix therefore needs a record of the opening text for each box, and a comparison against that record when Save is pressed.

The text box has a `Modified` property that looks like a shortcut, but I do not want to use it. It reports that the user has typed in the box, not that the text ends up different, so typing a letter and deleting it again would still send the stale value. Text assigned from code also leaves it false, and a test that fills a box by assignment would then see its change ignored. Comparing the strings answers the question I actually have.

Another option is to request the profile again just before saving and merge the two versions. That would turn a simple click handler into an asynchronous exchange, and the form would need to handle a reply that comes late or never. Leaving untouched keys out of the packet gives the protection I need without any of that. If both sides change the same field, the last write still wins, which is a reasonable result for a deliberate edit.

I could keep three separate strings for the opening values and extend the chain of `if (WriteSex)` conditions. The handler would then need every condition three times: once for the count, once for the key and once for the value. The comment in the handler already warns that the count must match what follows, and three independent conditions make that easier to break. I prefer a small private class, `ProfileField`, that ties a key to its box and its opening text, and a list of these in packet order.

With that list, the handler first collects the changed fields and passes them to `SendFields`. The count is the length of the collected list, and both the key loop and the value loop run over the same list, so the three cannot disagree. When all three fields differ, the packet has the same layout as today: one account, a count of 3, the username, the keys in the order sex, location, description, and the values in that order. The message id 0x27 and the username taken from `Connection.vUsername` are unchanged.

The opening text is read back from the box and not taken from the constructor argument. If a reply supplies null for a field, the box shows an empty string, and comparing that empty string with null would report a change the user never made. Reading `box.Text` after the assignment avoids this. It also means that the fields must be registered after the three boxes are filled, so I place the registration at the end of the constructor and say so in a comment.

The clan case needs care because the first box then holds a tag and not a sex. Today `txtSex.ReadOnly` is true when `Clan` is not null, and that keeps `profile\sex` out of the packet. I keep that rule by letting `IsChanged` return false for any read-only box. The comment beside the flag speaks of `WriteSex`, which disappears, so it has to describe the new dependency. For a clan profile where only the description goes from "gg" to "gl hf", the present lines send two keys, and the new ones send `profile\description` alone.

An emptied box is a real change. If the location opens as "Oslo" and the user clears it, the empty string differs from "Oslo", so the key is sent with an empty value and the stored location can still be erased. The comparison is an ordinary case-sensitive string comparison, so correcting "oslo" to "Oslo" is written as well.

When nothing differs, the list is empty. I do not want to send a packet that announces zero keys, since it asks the server for nothing and I have no reason to rely on how such a request is handled. The handler skips `SendFields` in that case and still calls `Close()`. The user sees the same thing as before, namely that the window closes. Because the window always closes after Save, the recorded opening text never has to be refreshed for a second save.

The constructor keeps its parameters, so code that creates the form needs no adjustment. The main form shows the first entry of `ProfileViewers` after casting it to `frmProfile`, and that works as before. The profile tests also obtain an open `frmProfile`. Any of them that saves without altering every box and expects the full set of keys would need its expectation updated, and that still has to be checked. The comments at the top of the file and on the class also say that the fields are sent back as a whole, so they must change too.

A test should open an editable profile with three known values, change only the location, save, and check for a count of 1 with the single location key and value. Further cases should cover all three fields changed, to pin the key and value order, a field cleared to the empty string, and a save with no change that sends nothing and closes the window. A clan profile should be saved with a changed description to show that the sex key stays out. A null field left alone should also produce no key, because that is the case a comparison against the raw argument would get wrong.

@@ -1,10 +1,12 @@
 /*
- * Displays one account's profile fields in a small window and, in edit mode, sends them back to
- * the server. The constructor fills the three boxes and decides which ones are editable.
- * btnSave_Click later reads txtSex.ReadOnly back to decide whether the sex key goes into the
- * packet, so the two must stay in step. Both Save and Close end by closing the form.
+ * Displays one account's profile fields in a small window and, in edit mode, sends the altered
+ * ones back to the server. The constructor fills the three boxes, decides which ones are editable
+ * and then records the text each one opened with. btnSave_Click later compares the boxes with
+ * that record and sends only the keys whose text differs. It skips read-only boxes, which is what
+ * keeps a clan tag out of the sex key. Both Save and Close end by closing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Shows a user's profile as the profile reply brought it. Opened for editing (the bot's own
-	/// profile), Save writes the fields back for the bot's account with SID_WRITEUSERDATA.
+	/// profile), Save writes the fields the user altered back for the bot's account with
+	/// SID_WRITEUSERDATA. Untouched fields are left as the server has them.
 	/// </summary>
 	class frmProfile : Form
 	{
@@ -31,6 +34,11 @@
 		#endregion
 
 		/// <summary>
+		/// The fields Save may write, in the order their keys and values take in the packet.
+		/// </summary>
+		private List<ProfileField> Fields = new List<ProfileField>();
+
+		/// <summary>
 		/// Clan is null for a SID_READUSERDATA reply. WAR3's SID_PROFILE has a clan tag and no sex:
 		/// the first row then shows the tag, read-only, and Save leaves the sex alone.
 		/// </summary>
@@ -50,36 +58,84 @@
 			txtSex.Text = Sex;
 			txtLocation.Text = Location;
 			txtDescription.Text = Description;
-			// This flag is the only record of whether the sex may be written, because Save derives
-			// WriteSex from it.
+			// Save skips a read-only box, so this flag is also what keeps a clan tag from being
+			// written as the sex.
 			txtSex.ReadOnly = !Edit || Clan != null;
 			txtLocation.ReadOnly = !Edit;
 			txtDescription.ReadOnly = !Edit;
 			btnSave.Visible = Edit;
+			// Each field records the text of its box here, so the boxes must be filled by now.
+			Fields.Add(new ProfileField("profile\\sex", txtSex));
+			Fields.Add(new ProfileField("profile\\location", txtLocation));
+			Fields.Add(new ProfileField("profile\\description", txtDescription));
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			bool WriteSex = !txtSex.ReadOnly;
+			// An untouched box may hold text that is out of date by now, so it must not be written.
+			List<ProfileField> ChangedFields = new List<ProfileField>();
+			foreach (ProfileField Field in Fields)
+			{
+				if (Field.IsChanged) ChangedFields.Add(Field);
+			}
+			// Without a change there is nothing to ask of the server.
+			if (ChangedFields.Count > 0) SendFields(ChangedFields);
+			Close();
+		}
+
+		/// <summary>
+		/// Sends the given fields, and no others, for the bot's account.
+		/// </summary>
+		private void SendFields(List<ProfileField> ChangedFields)
+		{
 			clsPacketBuffer Buffer = new clsPacketBuffer(Connection);
 			Buffer.InsertDWORD(1);
 			// The packet gives the number of accounts, then the number of keys. The key count must
-			// equal the keys and the values that follow it: 3 with sex and 2 without.
-			Buffer.InsertDWORD(WriteSex ? 3 : 2);
+			// equal the keys and the values that follow it, so all three come from the same list.
+			Buffer.InsertDWORD(ChangedFields.Count);
 			Buffer.InsertNTString(Connection.vUsername);
-			if (WriteSex) Buffer.InsertNTString("profile\\sex");
-			Buffer.InsertNTString("profile\\location");
-			Buffer.InsertNTString("profile\\description");
-			if (WriteSex) Buffer.InsertNTString(txtSex.Text);
-			Buffer.InsertNTString(txtLocation.Text);
-			Buffer.InsertNTString(txtDescription.Text);
+			foreach (ProfileField Field in ChangedFields)
+			{
+				Buffer.InsertNTString(Field.Key);
+			}
+			foreach (ProfileField Field in ChangedFields)
+			{
+				Buffer.InsertNTString(Field.Value);
+			}
 			Buffer.SendPacketBNET(0x27);
+		}
+
+		private void btnClose_Click(object sender, EventArgs e)
+		{
 			Close();
 		}
 
-		private void btnClose_Click(object sender, EventArgs e)
-		{
-			Close();
+		/// <summary>
+		/// Ties a box to the key its text is stored under and to the text it opened with.
+		/// </summary>
+		private class ProfileField
+		{
+			public readonly string Key;
+			private readonly TextBox Box;
+			private readonly string OpenedWith;
+
+			public ProfileField(string key, TextBox box)
+			{
+				Key = key;
+				Box = box;
+				// Read back from the box, because it turns a null from the reply into empty text.
+				OpenedWith = box.Text;
+			}
+
+			public string Value
+			{
+				get { return Box.Text; }
+			}
+
+			public bool IsChanged
+			{
+				get { return !Box.ReadOnly && Box.Text != OpenedWith; }
+			}
 		}
 
 		#region Windows Form Designer generated code
